The load aggregation tests only exercise a store holding one loading group, points 1 and 2 with reference point 1. Nothing shows that several loading groups in a design group keep their own reference point, counts and extreme links, or that deleting one design group leaves another's loadings alone. The member load check tries a single beam with a single value of the begin flag, so a fixed answer would pass. Please cover these cases, keeping every existing check, so that mixing data between groups or members makes a test fail.

The class summary says what the fixture contains today: points 1 and 2 in one loading group with reference point 1. That is enough to show that a group is written and that its load cases are linked to extremes, but a single group cannot show separation. If the write looked up a mapping across all loading groups, or repeated the first group's reference point everywhere, a store holding only that group would look exactly right.

The same weakness affects deletion. The present checks after a delete say that group 10 is gone and that points 1 and 2 have no loading left. A delete that emptied the whole store would satisfy all three of them. What is missing is something in the store that ought to survive.

The member load test has a smaller version of the problem. It converts one record, with BeamId 2 and IsBegin true, against a conversion list of 31 and 32, and expects member 32. Since 32 is also the last entry in that list, code that always took the last member would pass. So would code that always set IsBegin to true.

I need a second loading to put beside the first one. I could give Group parameters for its points and cases, but the two mappings in it are deliberately uneven: the one with Id 200 names a load case that point 2 lacks. Turning that into arguments would hide the reason for it. A separate builder, SecondGroup, keeps each set of values readable next to its expected results, and leaves the existing tests with exactly the data they have now.

The values in SecondGroup should make mistakes visible, so I reuse load case ids 7 and 8 but swap their roles. On point 1, case 7 has no extreme and case 8 is linked to 100. On point 3, case 7 is extreme and is named by mapping 300, while case 8 is plain. Point 4 has the single case 9, which is extreme and named by mapping 400. The reference point is 3, so it cannot be confused with the first group's 1.

With both loadings stored under design group 10, I expect two entries in SameDesignGroups. The first has reference point 1 and the tuples (1, 2, 1) and (2, 1, 0). The second has reference point 3 and the tuples (3, 2, 1) and (4, 1, 1). Reading the tuple as point id, load case count and extreme count, point 3 has two cases with one extreme, and point 4 has one case that is also its extreme.

Then I check the links. Point 1 should read (7, -1) and (8, 100), and point 3 should read (7, 300) and (8, -1). If a lookup ignored which group or point a mapping belongs to, point 1's case 7 would probably pick up 300, or point 3's case 8 would pick up 100. With only Group in the store neither can happen, because no mapping names case 7 there. Point 4's one case should carry 400.

I use Assert.Collection for the two entries because it fixes their number and their order in one go, and a failure says which entry is wrong. It does assume that the entries come back in the order in which the loadings are passed. That is the natural reading of a list handed over in order and is probably how the write works, but it still has to be confirmed by running the test.

For deletion I store two design groups, 10 with points 1 and 2 and 11 with points 3 and 4, and delete the first. Group 10 must be gone, group 11 must still have its single loading group with reference point 3, and points 3 and 4 must still carry their links. Checking the links rather than only the presence of a loading is stricter: a loading that survived with its content reset would be caught as well. The existing deletion test stays as it is, since it covers the removal side.

For the member load I turn the test into a theory with two rows. The row with BeamId 2, IsBegin true and expected member 32 is the present case, so nothing is lost. The other row uses BeamId 1, IsBegin false and expected member 31. An implementation that always chose the last member gives 32 in both rows, and one that treated BeamId as zero-based gives 32 for BeamId 1, so either fails on the new row.

Both rows keep the check on all six forces, from 1 to 6, each in the field of the same name. This means the new row also pins that the forces at the end of a beam are copied without a change of sign. The comment in the test already says plainly that the six forces are copied, so I take that as the intended rule for both ends, though it is worth watching on the first run. I do not add rows for a BeamId outside the list, because nothing here says what should happen then and a test would be inventing a rule.

Some prose has to follow. The header says that Group builds the loading shared by the first two tests, which stops being true once further tests use it, so it should describe the two builders by the points they cover instead. The class summary needs the second loading group as well, and the comment on BeamId should explain both beams. No production behaviour is meant to change. If one of the new cases fails, it points at a real mixing of groups or at one of the assumptions I have named, and that should be settled before the expectation is touched.

@@ -1,9 +1,9 @@
 /*
  * Checks how a load-aggregation group is written into the connection store and how an
  * internal-forces record becomes a member load. Each test gets a fresh store in its own temporary
- * folder, opened in the constructor and removed in Dispose. Group builds the loading shared by the
- * first two tests: the write is done through Helpers.StoreGroupToStore, then the group record and
- * each point's loading are read back.
+ * folder, opened in the constructor and removed in Dispose. Group builds the loading of points 1
+ * and 2, SecondGroup that of points 3 and 4: the write is done through Helpers.StoreGroupToStore,
+ * then the group record and each point's loading are read back.
  */
 using CI.StructPlugInService;
 using ConModeler.ConnectionPlugIn;
@@ -16,7 +16,8 @@
 
 /// <summary>
 /// The load aggregation results of a design group (129's store helpers) as the connection reducer
-/// keeps them in the connection store: points 1 and 2 in one loading group with reference point 1.
+/// keeps them in the connection store: points 1 and 2 in one loading group with reference point 1,
+/// points 3 and 4 in another one with reference point 3.
 /// </summary>
 public sealed class LoadAggregationStoreTests : IDisposable
 {
@@ -28,6 +29,8 @@
     private readonly IConnectionDataStore store;
     private readonly ConnectionPoint point1 = new(1, "CP1", []);
     private readonly ConnectionPoint point2 = new(2, "CP2", []);
+    private readonly ConnectionPoint point3 = new(3, "CP3", []);
+    private readonly ConnectionPoint point4 = new(4, "CP4", []);
 
     public LoadAggregationStoreTests() => store = new StoreFactoryLiteDb().GetStore(dir);
 
@@ -66,6 +69,21 @@
         return group;
     }
 
+    /// <summary>
+    /// The loading group beside Group. It reuses the load case ids 7 and 8 with their roles swapped,
+    /// so a link taken from the wrong group or point shows up in the checks.
+    /// </summary>
+    private LoadingInGroup SecondGroup()
+    {
+        var group = new LoadingInGroup { ReferenceConnectionForGroup = 3 };
+        // Point 3 gives the counts (3, 2, 1) and point 4 gives (4, 1, 1).
+        group.ConnectionPoints[3] = new LoadingInConnectionPoint { LoadCases = [LoadCase(7, true), LoadCase(8, false)] };
+        group.ConnectionPoints[4] = new LoadingInConnectionPoint { LoadCases = [LoadCase(9, true)] };
+        group.LoadMappings.Add(new LoadMapping { Id = 300, ConnectionPoint = point3, LocalLoadEffect = new LoadEffectData { Id = 7 } });
+        group.LoadMappings.Add(new LoadMapping { Id = 400, ConnectionPoint = point4, LocalLoadEffect = new LoadEffectData { Id = 9 } });
+        return group;
+    }
+
     [Fact]
     public void Stored_group_counts_load_cases_and_extremes_per_point_and_links_each_load_case_to_its_extreme()
     {
@@ -90,6 +108,32 @@
     }
 
     [Fact]
+    public void Each_loading_group_keeps_its_own_reference_point_counts_and_extremes()
+    {
+        var designGroup = new ConDesignGroup(10, "G", [point1, point2, point3, point4], point1, true);
+
+        Helpers.StoreGroupToStore(store, designGroup, [Group(), SecondGroup()]);
+
+        Assert.Collection(
+            store.GetConGroup(10).SameDesignGroups!,
+            first =>
+            {
+                Assert.Equal(1, first.RefConPointId);
+                Assert.Equal([(1, 2, 1), (2, 1, 0)], first.ConnectionLoading!.Select(p => (p.ConnectionPointId, p.LoadCaseCount, p.ExtremeCount)));
+            },
+            second =>
+            {
+                Assert.Equal(3, second.RefConPointId);
+                Assert.Equal([(3, 2, 1), (4, 1, 1)], second.ConnectionLoading!.Select(p => (p.ConnectionPointId, p.LoadCaseCount, p.ExtremeCount)));
+            });
+
+        // Points 1 and 3 both have cases 7 and 8, but each is linked by the mapping of its own point.
+        Assert.Equal([(7, -1), (8, 100)], store.GetConPointLoading(1).ConnectionLoadCases!.Select(c => (c.LcId, c.ExtremeInGroupId)));
+        Assert.Equal([(7, 300), (8, -1)], store.GetConPointLoading(3).ConnectionLoadCases!.Select(c => (c.LcId, c.ExtremeInGroupId)));
+        Assert.Equal(400, Assert.Single(store.GetConPointLoading(4).ConnectionLoadCases!).ExtremeInGroupId);
+    }
+
+    [Fact]
     public void Deleted_group_takes_the_loadings_of_its_points_with_it()
     {
         var designGroup = new ConDesignGroup(10, "G", [point1, point2], point1, true);
@@ -103,16 +147,34 @@
     }
 
     [Fact]
-    public void Member_load_takes_the_group_member_of_its_one_based_beam_and_each_force_in_its_place()
+    public void Deleting_one_group_leaves_the_other_group_and_its_loadings_in_the_store()
+    {
+        var deleted = new ConDesignGroup(10, "G", [point1, point2], point1, true);
+        var kept = new ConDesignGroup(11, "H", [point3, point4], point3, true);
+        Helpers.StoreGroupToStore(store, deleted, [Group()]);
+        Helpers.StoreGroupToStore(store, kept, [SecondGroup()]);
+
+        Helpers.DeleteGroupFromStore(store, deleted);
+
+        Assert.False(store.TryGetConGroup(10, out _));
+        Assert.Equal(3, Assert.Single(store.GetConGroup(11).SameDesignGroups!).RefConPointId);
+        Assert.Equal([(7, 300), (8, -1)], store.GetConPointLoading(3).ConnectionLoadCases!.Select(c => (c.LcId, c.ExtremeInGroupId)));
+        Assert.Equal(400, Assert.Single(store.GetConPointLoading(4).ConnectionLoadCases!).ExtremeInGroupId);
+    }
+
+    [Theory]
+    [InlineData(1, false, 31)]
+    [InlineData(2, true, 32)]
+    public void Member_load_takes_the_group_member_of_its_one_based_beam_and_each_force_in_its_place(int beamId, bool isBegin, int memberId)
     {
         var mapping = new MemberMapping();
         mapping.MemberConversion.AddRange([31, 32]);
 
-        // BeamId is one-based into MemberConversion: BeamId 2 picks index 1, which is 32, so MemId
-        // is 32. The six forces are copied to the same-named fields.
-        var load = new InternalForcesData { BeamId = 2, IsBegin = true, N = 1, Vy = 2, Vz = 3, Mx = 4, My = 5, Mz = 6 }.ToMemberLoad(mapping);
+        // BeamId is one-based into MemberConversion: BeamId 1 picks index 0, which is 31, and
+        // BeamId 2 picks index 1, which is 32. The six forces are copied to the same-named fields.
+        var load = new InternalForcesData { BeamId = beamId, IsBegin = isBegin, N = 1, Vy = 2, Vz = 3, Mx = 4, My = 5, Mz = 6 }.ToMemberLoad(mapping);
 
-        Assert.Equal((32, true), (load.MemId, load.IsBegin));
+        Assert.Equal((memberId, isBegin), (load.MemId, load.IsBegin));
         Assert.Equal([1d, 2, 3, 4, 5, 6], new[] { load.N, load.Vy, load.Vz, load.Mx, load.My, load.Mz });
     }
 }
